A button registered with a repeat callback calls it on every frame while the finger stays inside the hit area. The number of calls therefore depends on the frame rate, and even a short press on something like a plus or minus button can step a value many times. Screens should be able to give a button a pause after the first repeat call and a steady interval, both in seconds, for the calls that follow. Leaving the area or starting a new touch should begin the sequence again. Buttons that set no timing must keep repeating every frame.

In `Proc`, the branch for action 2 tests touch 0 against the rectangle and, if the point is inside and `m_repeatFunc` is not null, calls it. Nothing else stands between the touch and the callback, so the call rate is simply the rate of frames that report action 2. At 60 such frames a second a counter moves by sixty in a second, and at 30 by thirty. A caller who wants a calmer rate has to count time in its own callback, and that callback only receives the button, so it never learns that a hold has ended and a new one has begun.

The button does have that information. It sees the action codes and the hit test each frame, so it can tell a continuing hold from a fresh one. That is why I want the pacing here and not in each screen. I add `SetRepeatTiming(delay, interval)` beside the callback setters, with both values in seconds. The first repeat call of a hold still comes on the first action 2 frame inside the area, the second waits for the delay, and later ones wait for the interval.

I considered extra parameters on the registration method, but timing is optional and the class already configures such things through small setters. A separate setter leaves existing calls compiling as they are. It also works before or after registration, because it only stores numbers. Both fields start at zero, and with both at zero `RepeatReady` returns true immediately, so an untimed button calls back on exactly the same frames as now.

Counting frames would be simpler, but it would keep the dependence on frame rate that causes the trouble. I use `Time.deltaTime` instead, which comes from the Unity namespace the class already builds on. One consequence is that the wait follows the game's time scale: if a scene sets the scale to zero, a timed button gives its first call and then waits. That seems acceptable for an opt-in feature, and the comment on the setter says that game time is used.

Take a delay of 0.5, an interval of 0.125 and sixteen frames of 0.0625 seconds, all reporting action 2 inside the area. The present lines call back sixteen times. With the timing set, the first frame calls and loads a wait of 0.5. Eight frames later the wait reaches zero and the second call comes, then one follows every second frame. Numbering from zero, the calls land on frames 0, 8, 10, 12 and 14, five in total. Without any timing the same input still gives sixteen.

Slow frames need care. When a wait runs out I add the interval to the remainder instead of overwriting it, so a small overshoot does not push the whole sequence later. If the result is still negative I set it to zero, so a long hitch leaves no backlog. With an interval of 0.125 and frames of 0.25 seconds, the button calls once per frame after the delay and never more than once in a frame. A delay of zero with a real interval also needs its own rule: the first wait must then be the interval, otherwise the first two calls would come on neighbouring frames.

The hold has to end in the right places. A touch start or end closes it wherever the finger is, so I check for actions 1 and 3 before the existing chain. An action 2 frame outside the rectangle closes it too, so sliding back in gives an immediate call and a fresh delay. The two early returns at the top of `Proc` also close it, so a button disabled or hidden in the middle of a press does not come back with an old wait. I leave other action codes alone: whether `NATouch` reports something else for a finger that rests still has to be checked, and resetting there could restart the delay by accident.

The branch deliberately ignores `m_touchFlg` today, so a finger that slides in from elsewhere also repeats. I keep that and change only the pace. The null test stays in front of the timing test, because at least one scene registers through `NAButtonRepeat` with no repeat callback at all, and such a button has no reason to run a timer.

Calling the setter during a hold should not restart it. A callback may want to shorten the interval as the press goes on, and a restart would make the next frame count as a first call again. The new values therefore apply when the next wait is loaded. Since `RepeatReady` loads the wait before the callback runs, a change made inside the callback takes effect one call later. Negative arguments are raised to zero.

A test should pin the untimed case at one call per action 2 frame inside the area, and the sixteen-frame sequence above at its five frames. It should also cover a zero delay with a nonzero interval, a finger that leaves and returns, a new touch in the middle of a wait, and a button disabled and enabled again during a press. Step sizes that binary floats hold exactly, such as 0.0625, keep rounding from moving a call by a frame.

@@ -19,6 +19,22 @@
 	private NAButtonFunc	m_tapFunc;
 	private NAButtonFunc	m_onFunc;
 	private	NAButtonFunc	m_repeatFunc;
+	/// <summary>
+	/// Seconds between the first and second repeat call of a hold. Zero uses the interval instead.
+	/// </summary>
+	private float			m_repeatDelay;
+	/// <summary>
+	/// Seconds between the later repeat calls. Zero means every frame.
+	/// </summary>
+	private float			m_repeatInterval;
+	/// <summary>
+	/// Seconds left before the next repeat call of the current hold.
+	/// </summary>
+	private float			m_repeatWait;
+	/// <summary>
+	/// True once a timed hold has made its first repeat call; Proc clears it when the hold ends.
+	/// </summary>
+	private bool			m_repeatHold;
 	
 	private GameObject		m_obj;
 	private NAMesh			m_mesh;
@@ -168,6 +184,36 @@
 	public void TapCallBack(NAButtonFunc tapFunc) { m_tapFunc = tapFunc; }
 	public void RepeatCallBack(NAButtonFunc repeatFunc) { m_repeatFunc = repeatFunc; }
 	public void OnCallBack(NAButtonFunc onFunc) { m_onFunc = onFunc; }
+
+	///	リピート処理の開始待ち時間と間隔を秒で設定する
+	public void SetRepeatTiming(float delay,float interval)
+	{
+		// Counted in game time. With both at zero the repeat callback fires every frame. A hold
+		// in progress keeps its current wait; the new values apply from the next one.
+		m_repeatDelay = Mathf.Max( 0.0f, delay );
+		m_repeatInterval = Mathf.Max( 0.0f, interval );
+	}
+
+	///	リピート処理を呼び出すフレームかを返却
+	private bool RepeatReady()
+	{
+		if(m_repeatDelay <= 0.0f && m_repeatInterval <= 0.0f){
+			return true;
+		}
+		if(m_repeatHold == false){
+			// The first call of a hold is immediate.
+			m_repeatHold = true;
+			m_repeatWait = (m_repeatDelay > 0.0f) ? m_repeatDelay : m_repeatInterval;
+			return true;
+		}
+		m_repeatWait -= Time.deltaTime;
+		if(m_repeatWait > 0.0f){
+			return false;
+		}
+		// Keeps the overshoot so the pace stays even, but a long frame leaves no backlog.
+		m_repeatWait = Mathf.Max( 0.0f, m_repeatWait + m_repeatInterval );
+		return true;
+	}
 
 	///	使用マテリアルを変更する
 	public void ChangeMaterial(Material mat)
@@ -426,9 +472,11 @@
 	public void Proc()
 	{
 		if(m_valid == true){
+			m_repeatHold = false;
 			return;
 		}
 		if(m_mesh.Obj().active == false){
+			m_repeatHold = false;
 			return;
 		}
 		
@@ -475,6 +523,11 @@
 		tmp.width += m_colision_offset_w;
 		tmp.height += m_colision_offset_h;
 		
+		// A touch that starts or ends closes the repeat hold, wherever the finger is.
+		if(NATouch.GetAction(0) == 1 || NATouch.GetAction(0) == 3){
+			m_repeatHold = false;
+		}
+
 		// Only touch index 0 is read, and each frame handles at most one action code.
 		if(NATouch.GetAction(0) == 1){
 			if(Colision.CollisionPointRect( NATouch.GetPos(0), tmp )){
@@ -497,12 +550,15 @@
 			}
 		}else
 		if(NATouch.GetAction(0) == 2){
-			// Does not check m_touchFlg, so the repeat callback fires on every frame that reports
-			// action 2 inside the area.
+			// Does not check m_touchFlg, so a touch that slides in also repeats. The callback fires
+			// on every frame that reports action 2 inside the area, unless SetRepeatTiming spaces
+			// the calls out.
 			if(Colision.CollisionPointRect( NATouch.GetPos(0), tmp )){
-				if(m_repeatFunc != null){
+				if(m_repeatFunc != null && RepeatReady()){
 					m_repeatFunc(this);
 				}
+			}else{
+				m_repeatHold = false;
 			}
 		}
 
